In the friend search panel, pressing search with nothing typed does nothing at all, so the player cannot tell whether it worked. Spaces also count as characters: a field of blanks passes as a nickname, and a valid name can fail for a stray space. Blank searches should show the existing invalid-nickname warning and leave the grid on random users. Surrounding spaces should not affect the length check or the name searched.

SearchUser only acts when the label text differs from both the "InputNickName" placeholder and the empty string. There is no branch for the other case, so a press on an untouched or cleared field ends without a request or a popup. The length check one level further in does call InfoPopup.ShowWarningPopup with "InvalidNickName", but an empty field never reaches it. That check also counts raw characters, so blanks are measured as if they were part of a name.

Two inputs show the effect. With three spaces in the field, the present test sees text that is neither placeholder nor empty, finds a length of 3, and sends three spaces to OtherUserManager.GetSearchUser. With the new lines the keyword is empty, its length is 0, and the warning appears with no request. With "Mina " the present code sends five characters including the trailing space; the new code sends "Mina". The bounds stay at 2 and 12 but now apply to the trimmed text. So a twelve-letter name followed by a space, which is 13 characters and refused today, is accepted, while "a " with its length of 2 passes today and is refused.

I want one answer to what the player typed, because GetSearchList makes the same placeholder-and-empty comparison to choose between findUsers and randomUsers. If only SearchUser learned about blanks, the panel would warn about a field of spaces and still list earlier results with the X button on at the next refill. A small private helper, GetSearchKeyword, returns empty for the placeholder and the trimmed text otherwise, and both methods use it. It compares with the placeholder before trimming, so that match stays exactly as it is now. The visible side effect is that a field of only spaces lists random users and hides xBtn; the comment there and the one at the top of the file need to say so.

I could add a separate message for an empty field, but that needs a new LangPack key and I would have to check how missing keys behave. The existing text asks the player to check the nickname, which suits an empty field well enough. Once empty input is simply a keyword that is too short, the outer condition has no job left, and a single length check with an early return covers every rejection. SearchUser is probably wired to a button in the scene; if it is also bound to the input's submit event, submitting an empty field would now warn too, which still has to be checked.

A test should pin down that the placeholder, an empty field and a field of spaces each give the warning and no request. It should check that trimmed lengths 2 and 12 are sent while 1 and 13 are refused, and that the name passed on carries no surrounding spaces. For GetSearchList, spaces alone should give the random list with xBtn inactive, and a real keyword should still give the contents of findUsers with xBtn active.

@@ -2,7 +2,7 @@
  * Lobby panel that lists pending friend requests and a search grid of other users. ShowUI fetches
  * random users first and fills both grids only once that request calls back. Refresh rebuilds the
  * grids in full if the scroll view was hidden, and otherwise only updates their data. Search state
- * is read from the input label text: when it shows the placeholder or is empty, the grid lists
+ * is read from the input label text: when it shows the placeholder or is blank, the grid lists
  * random users who are not yet friends; otherwise it lists the last search results.
  */
 using UnityEngine;
@@ -95,9 +95,9 @@
 	{
 		List<User.FriendInfo> list = null;
 		
-		// Comparing the label against the placeholder text treats a cleared field as no search;
+		// A field that is cleared or holds only spaces counts as no search;
 		// the X button is shown only while search results are listed.
-		if( searchText.label.text != LangPack.Get("InputNickName") && searchText.label.text != string.Empty )
+		if( GetSearchKeyword() != string.Empty )
 		{
 			list = new List<User.FriendInfo>(OtherUserManager.findUsers.Values);
             xBtn.SetActive(true);
@@ -121,23 +121,30 @@
 		return list;
 	}
 	
+	// What the user typed, without surrounding spaces. Empty while the label shows the
+	// placeholder or holds nothing but spaces.
+	private string GetSearchKeyword()
+	{
+		string text = searchText.label.text;
+		return text == LangPack.Get("InputNickName") ? string.Empty : text.Trim();
+	}
+	
 	public void SearchUser()
 	{
-		if (searchText.label.text != LangPack.Get("InputNickName") && searchText.label.text != string.Empty)
-        {
-            // Nicknames shorter than 2 or longer than 12 characters are rejected before any
-            // request is sent, even though the input allows up to 16 characters.
-            if( searchText.label.text.Length < 2 || searchText.label.text.Length > 12 )
-            {
-                InfoPopup.ShowWarningPopup( LangPack.Get("InvalidNickName"), true );	//"닉네임을 확인해 주세요!"
-			}
-			else
-			{
-				OtherUserManager.GetSearchUser(searchText.label.text, () =>
-				{
-					LobbyUIManager.Instance.Refresh();
-				});
-			}
+		string keyword = GetSearchKeyword();
+		
+		// Nicknames shorter than 2 or longer than 12 characters are rejected before any
+		// request is sent, even though the input allows up to 16 characters. An empty
+		// keyword is too short as well, so searching with nothing typed also warns.
+		if( keyword.Length < 2 || keyword.Length > 12 )
+		{
+			InfoPopup.ShowWarningPopup( LangPack.Get("InvalidNickName"), true );	//"닉네임을 확인해 주세요!"
+			return;
 		}
+		
+		OtherUserManager.GetSearchUser(keyword, () =>
+		{
+			LobbyUIManager.Instance.Refresh();
+		});
 	}
 }
